The info dialog can only open its left or right link in the browser. On a machine without a usable browser, or when the address has to go into a mail or to another computer, the user has no command for getting hold of it.

Let the dialog's link command also copy an address to the clipboard. Views should ask for this with the command parameters "copyLeftLink" and "copyRightLink". "leftLink" and "rightLink" must keep opening the links as they do now. A side without a URL must leave the clipboard alone, and a clipboard that is busy must not bring the dialog down.

The info dialog has one link command, and the string passed as its parameter decides what happens. Today that string only picks a side: "leftLink" and "rightLink" act, and everything else falls through the switch without effect. The only action behind either side is opening the URL. For the right link that is a Process.Start on LinkRightUrl.AbsoluteUri, guarded by a check that the URL is not null.

That makes the link useful only where the machine can open it. The dialog holds the address as a Uri, but the command offers no other way to hand it over. The captions are separate strings, so the text the user sees is probably not the address itself. Somebody who wants to pass the link on, or to open it on a different computer, gets nothing from this command.

I want the copy action to go through the existing command rather than through a second one. The command already takes a string and dispatches on it, so two more values fit its contract. A view then needs only a second button or menu entry bound to the same LinkCommand with a different parameter. A separate copy command would need its own field, its own property and a second mapping from string to side, and that mapping could drift from the first. Which control in the view offers the copy is a question for the view and still has to be settled there.

The parameter names follow the ones in place: "copyLeftLink" and "copyRightLink" next to "leftLink" and "rightLink". Taking over two strings that were ignored until now is a change in principle, but a view would hardly send exactly these names without expecting something to happen. The method that receives the parameter is called OpenNavigateUrl, which stops being accurate once it can also copy. It is private, so I rename it to ExecuteLink and adjust the lambda in LinkCommand that calls it.

Take a dialog whose LinkLeftUrl is set and a parameter of "copyLeftLink". Under the present code the string matches no case, so nothing opens and the clipboard keeps whatever it had. Under the new code the AbsoluteUri of LinkLeftUrl ends up on the clipboard and no process starts. With "rightLink" and LinkRightUrl set, the existing case is reached in both versions and the same Process.Start call runs.

The copied text should be the same form of the address that opening uses, so I take AbsoluteUri and not the string the Uri was built from. What the user pastes is then what the browser would have received. It also means that a relative Uri throws on copying just as it does on opening. I read the property before the try block on purpose: a wrongly configured link is a programming mistake and should not be mistaken for a clipboard problem.

A missing URL needs care, because it must not wipe the clipboard. With "copyRightLink" and a null LinkRightUrl, the copy method returns before it touches the clipboard at all, which matches how the open action skips a null URL. The same holds for a parameter that is not a string: the as conversion in LinkCommand turns it into null, null matches no case, and nothing is opened or copied.

The clipboard brings a failure of its own. It is shared by all programs, and while another one holds it open, setting text can fail with a COMException. Left alone, that would escape from a command handler and could end the application over a convenience function. I catch ExternalException, the base class of COMException, and write a warning through NLog, for which the class gets its own logger field. The dialog stays open and the user can try again. The drawback is that the user is not told about the failure. A message box would need new resource text, and I find that out of proportion for something a second click normally solves.

The two Create factories keep their signatures, so BaseViewData, which builds this dialog through InfoViewData.Create, compiles and behaves as before. Three comments do need to follow the new behaviour. The file header says that the link command opens a URL, the summary above the dispatching method says that only two parameters act, and the note in LinkCommand says that a non-string parameter means no link is opened. Each of them would be wrong or incomplete afterwards.

A test should run on an STA thread, since the WPF clipboard requires one. It should put a known text on the clipboard, execute LinkCommand with each copy parameter, and compare the result with the AbsoluteUri of the matching side. Two different URLs are needed so that swapped sides would show up. It should also check that the known text survives when the chosen URL is null, when the parameter is an unknown string and when it is not a string at all. The busy clipboard is harder to provoke reliably, so I would check that path by reading the code.

@@ -4,8 +4,8 @@
  * behaviour from CardDataViewData and adds a factory with its own name, which is used to report
  * results. InfoViewData stands apart on BaseViewData: it carries three text blocks, two captioned
  * links with URLs, an item list and two images, and it exposes an Ok command that closes the
- * dialog and a link command that opens the left or right URL, chosen by the string passed as the
- * command parameter.
+ * dialog and a link command that opens the left or right URL or copies it to the clipboard. The
+ * string passed as the command parameter chooses both the side and the action.
  */
 namespace TachiFox.GUI.ViewData.UserControlData {
     using System;
@@ -93,6 +93,8 @@
     {
         private RelayCommand _okCommand;
         private RelayCommand _linkCommand;
+
+        private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// This overload never assigns VisibilityImages, so it keeps the enum default, which for
@@ -159,10 +161,11 @@
             Close();
         }
         /// <summary>
-        /// Only the parameters "leftLink" and "rightLink" act. A null or any other string matches
-        /// no case and does nothing, and a null URL on the chosen side is also skipped.
-        /// </summary>
-        private void OpenNavigateUrl(string cmdParam)
+        /// The parameters "leftLink" and "rightLink" open the URL of that side, "copyLeftLink" and
+        /// "copyRightLink" put it on the clipboard. A null or any other string matches no case and
+        /// does nothing, and a null URL on the chosen side is also skipped.
+        /// </summary>
+        private void ExecuteLink(string cmdParam)
         {
             switch (cmdParam)
             {
@@ -180,6 +183,39 @@
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(LinkRightUrl.AbsoluteUri));
                     }
                     break;
+                case "copyLeftLink":
+                    CopyLinkUrl(LinkLeftUrl);
+                    break;
+                case "copyRightLink":
+                    CopyLinkUrl(LinkRightUrl);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard in the same form in which it would be opened. Without
+        /// a URL the clipboard keeps its content.
+        /// </summary>
+        private void CopyLinkUrl(Uri url)
+        {
+            if (url == null)
+            {
+                return;
+            }
+
+            // Read before the try block, so that a relative Uri fails here as it does on opening
+            // and is not taken for a clipboard problem.
+            string address = url.AbsoluteUri;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable, and the
+                // user can try again.
+                logger.Warn("Copying the link address to the clipboard failed: " + ex.Message);
             }
         }
 
@@ -208,8 +244,8 @@
                 if (_linkCommand == null)
                 {
                     // The parameter is converted with as, so a parameter that is not a string
-                    // arrives as null and no link is opened.
-                    _linkCommand = new RelayCommand(param => OpenNavigateUrl(param as string));
+                    // arrives as null and no link is opened or copied.
+                    _linkCommand = new RelayCommand(param => ExecuteLink(param as string));
                 }
 
                 return _linkCommand;
